When a command run through ErrorCommandAsync is cancelled, the code that created the command hears nothing about it. The catch action is skipped, and the finally action runs after every outcome without saying which one it was. A screen that changed something before the work started therefore cannot put it back only on cancellation. Let whoever creates a command, typed or untyped, with or without a predicate, optionally supply asynchronous work to be awaited on cancellation, before the finally action. Cancellation must still show no error, and commands that do not ask for this must behave as they do today.

ErrorCommandAsync hands its work to ErrorCatcher.WrapAsync together with a catch action, a finally action, a message and a popup switch. The header comment states the outcome for each kind of exception: cancellation is ignored, NoActiveProfileException reaches only the catch action, and anything else is logged, passed to the catch action and possibly shown. So of all the ways a command can end early, cancellation is the only one that gives its creator no signal of its own.

The finally action does not fill that gap. It is a plain Action with no argument, and it runs after success, after failure and after cancellation alike. A creator that wants to restore a selection only when the user backs out has to catch the cancellation inside the command delegate and remember to rethrow it. That repeats, command by command, the exception handling this class exists to take over.

I want an optional Func<Task>, called cancelledAction, which every constructor accepts. It returns a Task because the catch action is awaited too, and undoing something on screen may well involve asynchronous work. It takes no exception argument: a cancellation carries little a screen would act on, and the parameterless form keeps the call site short.

One alternative is to pass cancellations to the existing catch action. That would alter what current creators get, since a catch action written for real failures would suddenly run when somebody merely cancels. Another is to extend WrapAsync itself, but that is a shared helper with probably other callers, and the need belongs to the command. Handling it around the base execution, inside the delegate given to WrapAsync, keeps the change local to this class.

The mechanism is a small private method that awaits base.ExecuteAsync in a try block and catches OperationCanceledException only when a cancelled action is present. It awaits that action and then uses a bare throw. Rethrowing matters: WrapAsync still receives the same cancellation and treats it by its own rules, so I do not have to copy its idea of what to ignore. TaskCanceledException derives from OperationCanceledException, so both forms are covered.

Take a command whose delegate throws TaskCanceledException, with a finally action that clears a busy flag. Under the present code the exception goes straight to WrapAsync, nothing is shown, and the only thing the creator observes is the flag being cleared. With a cancelled action that restores the previous tab, the tab is restored first, the exception travels on to WrapAsync, still nothing is shown, and the flag is cleared last. If no cancelled action is given, the exception filter is false and the exception passes through just as it does now.

Take instead a delegate that throws InvalidOperationException, with showError left at true. Today it is logged, given to the catch action and shown as a popup. The new catch clause does not match that type, so the same exception reaches WrapAsync and the same sequence follows, and the cancelled action is never invoked. A command that completes normally does not touch it either, which leaves the finally action as the only callback in that case.

The cancelled action may itself fail. If it throws, the bare throw is never reached and the new exception replaces the cancellation on its way to WrapAsync. An ordinary failure there is then logged and shown like one from the command, which seems right to me: a broken rollback should not vanish just because it began with a cancellation. If the cancelled action is itself cancelled, that is one more cancellation and stays silent. I want the comment on the private method to say this.

One thing creators should know is that the type alone does not prove a user pressed cancel. Some library calls, HttpClient timeouts among them on many runtimes, surface as TaskCanceledException. Those already fall into the silent case today, so the cancelled action will run for them as well. I see that as acceptable and even useful, because the command did stop early and the screen may need the same restoration.

For compatibility the parameter goes last and defaults to null in all six constructors. A call such as new ErrorCommandAsync(Refresh), or the typed form with SwitchTab, passes a single argument and still binds to the same constructor, while anyone passing the older arguments by position keeps their order. The constructor signatures do change at the binary level, so any separately built assembly that uses them needs recompiling. SingleClickCommandAsync derives from this class and keeps compiling; whether it should offer the option as well still has to be checked there.

The four untyped constructors keep their whole signature on one line, and a sixth or seventh parameter would make those lines very hard to read. I lay them out one parameter per line, as the typed constructors already do. The chaining stays as it is, with each constructor forwarding the extra argument until the one taking object delegates stores it. The header sentence about cancellation being ignored stops being accurate, so it has to describe the optional callback, and the comment in ExecuteAsync should state the order relative to the finally action.

Tests should pin down the order on cancellation: cancelled action awaited to completion, then the finally action, with neither the catch action nor a popup. They should also check that a normal completion and an InvalidOperationException leave the cancelled action uncalled, and that a cancelled command without one behaves as before. A case where the cancelled action throws should see that exception reach the catch action. Finally, each constructor deserves one cancellation case, because a forgotten argument in the chain would compile quietly and leave the callback null.

@@ -2,7 +2,8 @@
  * Runs asynchronous bindable commands so that their exceptions are awaited and handled by
  * ErrorCatcher.WrapAsync. The parameterless, predicate-less and typed constructors all chain down
  * to the one taking object delegates. ExecuteAsync awaits the base execution inside WrapAsync.
- * Cancellation is therefore ignored, and NoActiveProfileException only reaches the catch action.
+ * Cancellation is therefore never reported as an error and only reaches the optional cancelled
+ * action, while NoActiveProfileException only reaches the catch action.
  * Any other exception is logged, passed to the awaited catch action, then shown as a popup when
  * showError is true. The finally action runs last in every case.
  */
@@ -25,13 +26,15 @@
                                  Func<Exception, Task> catchAction = null,
                                  Action finallyAction = null,
                                  string message = null,
-                                 bool showError = true) : 
+                                 bool showError = true,
+                                 Func<Task> cancelledAction = null) : 
             base(o => command((T)o), 
                  o => o.IsValidParameter<T>(), 
                  catchAction,
                  finallyAction,
                  message,
-			     showError)
+			     showError,
+			     cancelledAction)
         {
             // The lambda passed to base only calls command when executed, so null is still caught
             // here before any use.
@@ -48,13 +51,15 @@
                                  Func<Exception, Task> catchAction = null,
                                  Action finallyAction = null,
                                  string message = null,
-                                 bool showError = true)
+                                 bool showError = true,
+                                 Func<Task> cancelledAction = null)
 			: base(o => command((T)o),
 				   o => o.IsValidParameter<T>() && canExecute((T)o), 
 				   catchAction,
 				   finallyAction, 
 				   message,
-				   showError)
+				   showError,
+				   cancelledAction)
 		{
 			if (command == null)
 				throw new ArgumentNullException(nameof(command));
@@ -68,6 +73,10 @@
     {
         private readonly Func<Exception, Task> _catchAction;
         private readonly Action _finallyAction;
+        /// <summary>
+        /// Awaited when the command is cancelled; when null, cancellation stays silent.
+        /// </summary>
+        private readonly Func<Task> _cancelledAction;
 		/// <summary>
 		/// Custom popup text; when null, ErrorCatcher picks the exception message for known
 		/// exceptions or a generic unknown-error text.
@@ -83,28 +92,50 @@
         /// </summary>
         private readonly ErrorCatcher _errorCatcher = AppContainer.Resolve<ErrorCatcher>();
 
-		public ErrorCommandAsync(Func<object, Task> command, Func<object, bool> canExecute, Func<Exception, Task> catchAction = null, Action finallyAction = null, string message = null, bool showError = true)
+		/// <summary>
+		/// All other constructors end here. On cancellation cancelledAction is awaited instead of
+		/// catchAction, and finallyAction still runs afterwards.
+		/// </summary>
+		public ErrorCommandAsync(Func<object, Task> command,
+								 Func<object, bool> canExecute,
+								 Func<Exception, Task> catchAction = null,
+								 Action finallyAction = null,
+								 string message = null,
+								 bool showError = true,
+								 Func<Task> cancelledAction = null)
             : base(command, canExecute)
         {
             _catchAction = catchAction;
 			_finallyAction = finallyAction;
 			_message = message;
             _showError = showError;
+            _cancelledAction = cancelledAction;
 		}
 
         /// <summary>
         /// Adapts parameterless delegates by ignoring the command parameter.
         /// </summary>
-        public ErrorCommandAsync(Func<Task> command, Func<bool> canExecute, Func<Exception, Task> catchAction = null, Action finallyAction = null, string message = null, bool showError = true)
-            : this(o => command(), o => canExecute(), catchAction, finallyAction, message, showError)
+        public ErrorCommandAsync(Func<Task> command,
+                                 Func<bool> canExecute,
+                                 Func<Exception, Task> catchAction = null,
+                                 Action finallyAction = null,
+                                 string message = null,
+                                 bool showError = true,
+                                 Func<Task> cancelledAction = null)
+            : this(o => command(), o => canExecute(), catchAction, finallyAction, message, showError, cancelledAction)
         {
         }
 
         /// <summary>
         /// With no predicate supplied the command is always executable.
         /// </summary>
-        public ErrorCommandAsync(Func<object, Task> command, Func<Exception, Task> catchAction = null, Action finallyAction = null, string message = null, bool showError = true)
-            : this(command, o => true, catchAction, finallyAction, message, showError)
+        public ErrorCommandAsync(Func<object, Task> command,
+                                 Func<Exception, Task> catchAction = null,
+                                 Action finallyAction = null,
+                                 string message = null,
+                                 bool showError = true,
+                                 Func<Task> cancelledAction = null)
+            : this(command, o => true, catchAction, finallyAction, message, showError, cancelledAction)
         {
         }
 
@@ -112,8 +143,13 @@
         /// Chains through the predicate-less object overload, ending at the main constructor with
         /// an always-true predicate.
         /// </summary>
-        public ErrorCommandAsync(Func<Task> command, Func<Exception, Task> catchAction = null, Action finallyAction = null, string message = null, bool showError = true)
-            : this(o => command(), catchAction, finallyAction, message, showError)
+        public ErrorCommandAsync(Func<Task> command,
+                                 Func<Exception, Task> catchAction = null,
+                                 Action finallyAction = null,
+                                 string message = null,
+                                 bool showError = true,
+                                 Func<Task> cancelledAction = null)
+            : this(o => command(), catchAction, finallyAction, message, showError, cancelledAction)
         {
         }
 
@@ -121,14 +157,33 @@
         public override async Task ExecuteAsync(object parameter)
         {
             // finallyAction runs after the command completes or after the exception has been
-            // handled, including when the exception is a cancellation.
+            // handled, including when the exception is a cancellation; cancelledAction has then
+            // already been awaited.
             await _errorCatcher.WrapAsync(
-                async o => await base.ExecuteAsync(o), 
+                async o => await ExecuteWithCancelledActionAsync(o), 
                 parameter, 
                 _finallyAction, 
                 _catchAction,
                 _message,
                 _showError);
         }
+
+        /// <summary>
+        /// Awaits the cancelled action, if any, when the base execution is cancelled. The
+        /// cancellation is rethrown so that ErrorCatcher still decides how to treat it. An
+        /// exception from the cancelled action replaces it and is handled like one from the command.
+        /// </summary>
+        private async Task ExecuteWithCancelledActionAsync(object parameter)
+        {
+            try
+            {
+                await base.ExecuteAsync(parameter);
+            }
+            catch (OperationCanceledException) when (_cancelledAction != null)
+            {
+                await _cancelledAction();
+                throw;
+            }
+        }
     }
 }
